A hex dump of a payload comes out as one unbroken line, so finding the byte at a given offset means counting pairs by hand. Allow a dump in rows of a chosen width, each labelled with its starting offset. The existing single-line dump must stay as it is.

Hex walks the array and appends each byte as two uppercase digits and a space, then returns the result. Nothing in the text marks position. That is fine for a handful of bytes, but in a longer payload the reader who wants the byte at offset 18 has to count eighteen pairs first. Every Put and Get in this class works in offsets into an array, and Check is what stops a read that would run past the end, so a position is the natural thing to look up in a dump.

I add a second Hex that takes the row width and leave the one-argument form alone. The payload classes return Wire.Hex(ToByteArray()) directly, and other code may compare or log that text, so changing its layout is not an option. Offsets are printed in decimal because I expect them to be compared with decimal positions, and they are padded to five places so rows line up; a larger offset simply widens its label. Rows are separated by CRLF, with none after the last row, which leaves the caller free to decide what follows.

Take twenty bytes with values 0x00 to 0x13. Today the only result is a single line from "00 01 02 " through "12 13 ". With a width of 16 the new form gives a first row starting "    0: 00 01 " and ending "0F ", then a second row "   16: 10 11 12 13 ". Offset 18 is now the third pair of the second row, 0x12.

A width below 1 has no sensible rows, and zero would divide by zero in the remainder test, so it falls back to the single-line form. An empty array gives an empty string, because the loop never runs and no label is written. A test should pin the twenty-byte case, an array whose length is an exact multiple of the width so that no empty labelled row trails it, the empty array, and width 0 matching the one-argument result. The opening comment also gets a sentence on the two dump forms.

@@ -5,7 +5,8 @@
  * Twiddle overloads, TwiddleVal) and Get with a later one. Put does no bounds checks and relies on
  * the array being sized with the matching SizeOf. Get checks through Check before each read. The
  * four *Val methods dispatch on an eSvValueTypes byte and must agree on each type's size and
- * representation.
+ * representation. Hex dumps an array for reading, either on one line or in rows labelled with
+ * their offset.
  */
 using System;
 using System.Text;
@@ -84,6 +85,24 @@
 			StringBuilder sb = new StringBuilder();
 			foreach (byte b in a)
 				sb.AppendFormat("{0:X2} ", b);
+			return sb.ToString();
+		}
+		/// <summary>
+		/// The same bytes in rows of perLine, each led by the decimal offset of its first byte, e.g.
+		/// "   16: 10 11 "; CRLF separates the rows and does not follow the last. A perLine below 1
+		/// gives the single line of Hex(a).
+		/// </summary>
+		public static string Hex(byte[] a, int perLine)
+		{
+			if (perLine < 1)
+				return Hex(a);
+			StringBuilder sb = new StringBuilder();
+			for (int off = 0; off < a.Length; off++)
+			{
+				if (off % perLine == 0)
+					sb.AppendFormat("{0}{1,5}: ", off > 0 ? "\r\n" : "", off);
+				sb.AppendFormat("{0:X2} ", a[off]);
+			}
 			return sb.ToString();
 		}
 
